The typed-command interpreter is supposed to survive a mistyped line, but several ordinary typos throw straight out of Scene.Command and probably end the command loop. Examples are "wait" with text that is not a number, "type" aimed at a node with no input (a bare "type" hits UI Root), and a button argument that cannot be converted to the method's parameter type. A method with an overloaded name, or one taking more than one parameter, also throws. Each of these should print a short reply and leave the scene running. Lines that work today must keep doing exactly what they do.

Scene.Command is the interpreter behind the example's input loop and the tests. The only protection it has is in Button, which catches TargetInvocationException, so an exception thrown inside a game method is logged and the loop goes on. Everything that fails before the method runs still escapes from Command. Because the program calls Command directly inside its loop, such an exception probably ends the session.

I count five ways to trigger this. The "wait" case calls int.Parse(rest), so "wait" with no number, or "wait 1o", throws a FormatException. The "type" case checks that Node found something, but then calls GetComponent<UIInput>() and sets value on the result straight away. A node that exists but holds no UIInput therefore gives a NullReferenceException. The plainest case is a bare "type": rest is "", parts[0] is "", and Node("") returns Root itself.

In Button, the lookup uses type.GetMethod(name, Public | Instance), which throws AmbiguousMatchException when the name is overloaded. The argument line builds a one-element array from Convert.ChangeType(argument, parameters[0].ParameterType). That throws FormatException, InvalidCastException or OverflowException for text that does not fit, and all of them happen outside the try. A method with two parameters still receives that one-element array, so Invoke throws TargetParameterCountException, which the catch does not cover either.

For "wait", I use int.TryParse with the same default number styles as int.Parse, so every count that parses today still parses and runs the same number of frames. On failure it prints "not a frame count: " followed by the text and returns true without running a frame. That matches how "show" returns early, and a typo should not quietly move time on. I leave negative counts alone, since they parse today and go to Engine.Run unchanged.

For "type", I keep the node lookup and its "no such node" reply as they are. I fetch the UIInput only when the node exists, using a ternary rather than ?. so that the engine's own null comparison for components is respected. A missing component then prints "no input at: " followed by the path. The variable that used to be called input now holds the component, and the node gets its own name. Neither clashes with anything else in the switch, which shares one scope across its cases.

For the method lookup, I take the public instance methods with the matching name from GetMethods. If there is exactly one, it is used whatever its parameters are. That is what GetMethod returned before, so "X.M" with a string parameter still receives "". If the name is overloaded, the argument decides: with no text the parameterless overload is taken, and with text the one-parameter overload. If neither fits, the existing "no such button" reply covers it. When the regex fails, the name group is "" and type is null, so the array is empty and the same reply follows, as before. I considered catching AmbiguousMatchException instead, but that would reject a case with an obvious right answer.

For the arguments, a method with more than one parameter is refused with "too many parameters: " followed by the target. The one-parameter conversion sits in a try that catches only the three exceptions Convert.ChangeType raises for bad input, and reports "bad argument for " followed by the target, ": " and the text. I do not widen the catch to Exception, because that would hide real faults in the reflection code. I also add no conversion for enums or other types that do not convert today, since that would change what the command means rather than how it fails.

Two examples. Take "Some_Manager.Method abc", where Method takes an int. Today ChangeType throws FormatException out of Command. Afterwards the line prints "bad argument for Some_Manager.Method: abc", Button returns, and Command runs its usual single frame. "Some_Manager.Method 3" still passes 3 exactly as before. Take "wait 2x": today it throws, and afterwards it prints "not a frame count: 2x" and returns true with the frame count unchanged. "wait 30" still runs 30 frames and returns !Engine.quit.

Several comments need updating. Button's summary should say that mistakes are reported. The "wait" comment still claims the text must parse as an int. The comment above the conversion should name the refusal of multi-parameter methods and the reply to bad text. I also extend the class summary to state that Command reports mistyped lines instead of throwing.

Tests should pin down each reply and, more importantly, that the scene is still usable afterwards. After "wait x", the next show should print the same tree it printed before, since no frame ran. After a bad button argument, a following valid button should still take effect. A bare "type" should print "no input at: " and leave every input's value untouched.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Built once by Build and then used as the command interpreter. Node resolves paths from Root,
 /// Command handles one line and advances a frame, and Show prints the active part of the tree.
+/// A mistyped line is answered with a short reply instead of an exception, so the loop that feeds
+/// Command keeps running.
 /// </summary>
 public static class Scene
 {
@@ -194,9 +196,13 @@
 		{
 			case "": break;
 			case "quit": return false;
-			// Runs rest frames and returns without the extra frame at the end. The text must parse
-			// as an int.
-			case "wait": Engine.Run(int.Parse(rest), true); return !Engine.quit;
+			// Runs rest frames and returns without the extra frame at the end. Text that is not a
+			// whole number is reported and runs no frame at all, so a typo never advances time.
+			case "wait":
+				int frames;
+				if (!int.TryParse(rest, out frames)) { Console.WriteLine("not a frame count: " + rest); return true; }
+				Engine.Run(frames, true);
+				return !Engine.quit;
 			// Returns before the frame at the end, so looking at the screen never advances time.
 			case "show": Console.Write(Show(rest)); return true;
 			case "back": Engine.Press(KeyCode.Escape); break;
@@ -208,9 +214,13 @@
 				// Splitting into at most two parts lets the text keep its spaces; with no text the
 				// input is set to "".
 				var parts = rest.Split(' ', 2);
-				var input = Node(parts[0]);
-				if (input == null) Console.WriteLine("no such node: " + parts[0]);
-				else input.GetComponent<UIInput>().value = parts.Length > 1 ? parts[1] : "";
+				var node = Node(parts[0]);
+				var input = node == null ? null : node.GetComponent<UIInput>();
+				if (node == null) Console.WriteLine("no such node: " + parts[0]);
+				// A node that exists but holds no UIInput, such as UI Root for a bare "type", is
+				// reported instead of failing on the missing component.
+				else if (input == null) Console.WriteLine("no input at: " + parts[0]);
+				else input.value = parts.Length > 1 ? parts[1] : "";
 				break;
 			// Any other first word is read as a Type.Method call.
 			default: Button(words[0], rest); break;
@@ -220,7 +230,7 @@
 		return !Engine.quit;
 	}
 
-	/// <summary>Type[#N].Method [argument]: calls the public method of the newest live component of that type (or its Nth, from 0).</summary>
+	/// <summary>Type[#N].Method [argument]: calls the public method of the newest live component of that type (or its Nth, from 0). An argument that does not fit, or a method taking more than one parameter, is reported rather than thrown.</summary>
 	static void Button(string target, string argument)
 	{
 		// Matches, for example, WorldRank_Scr#0.Rank_Help_Close or
@@ -231,12 +241,28 @@
 		// Without #N the last element is taken. When the pattern fails or nothing is alive, this
 		// is -1 and is rejected below.
 		int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : live.Length - 1;
-		var method = type?.GetMethod(m.Groups[3].Value, BindingFlags.Public | BindingFlags.Instance);
+		var named = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == m.Groups[3].Value).ToArray();
+		// A single method of that name is taken whatever its parameters. An overloaded name is
+		// settled by the argument: without text the parameterless one, with text the one taking
+		// one parameter.
+		var method = named.Length == 1 ? named[0] : named.FirstOrDefault(x => x.GetParameters().Length == (argument == "" ? 0 : 1));
 		if (method == null || index < 0 || index >= live.Length) { Console.WriteLine("no such button: " + target); return; }
 		var parameters = method.GetParameters();
-		// Only the first parameter is filled, converted from the text; "Some_Manager.Method 3"
-		// passes 3 to an int parameter.
-		var args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType) };
+		// Only one parameter can be filled from the text, so a method needing more is refused
+		// rather than invoked with too few arguments.
+		if (parameters.Length > 1) { Console.WriteLine("too many parameters: " + target); return; }
+		// The parameter is converted from the text; "Some_Manager.Method 3" passes 3 to an int
+		// parameter, while text that does not convert is reported and nothing is called.
+		object[] args = null;
+		if (parameters.Length == 1)
+		{
+			try { args = new[] { Convert.ChangeType(argument, parameters[0].ParameterType) }; }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine("bad argument for " + target + ": " + argument);
+				return;
+			}
+		}
 		// An exception thrown inside the method is logged, so the command loop keeps running.
 		try { method.Invoke(live[index], args); }
 		catch (TargetInvocationException e) { Engine.Log(e.InnerException); }
